The multi-select tree has no way to select everything from the keyboard. Pressing Ctrl+A does nothing, so a user who wants to drag or act on a whole tree has to pick the items one by one.

Ctrl+A should select every item that can be reached on screen. That includes the children of expanded items, but not the content of collapsed items, nor hidden or disabled items. Items already selected stay selected, and the current item and focus stay where they are. SelectedItems must match when the key press is done. The tree consumes the key press.

The class keeps two collections side by side: selectedTreeViewItems holds the containers, and selectedItems holds the objects behind them. Items enter the first one through AddItem or through the selection handling in OnSelectedItemChanged, and a collection handler brings the second one in line. Each of these steps works on a single item. Nothing in the control takes a whole set of items and selects it, and no key handler in the class reacts to Ctrl+A.

The base TreeView is a single-selection control, so it has no select-all of its own to inherit. The gap has to be closed here, where the set of selected containers lives. Handling the key in OnKeyDown is the natural spot, because the event bubbles up from whichever item has focus. A text box inside an item header that already handles Ctrl+A for its own text marks the event as handled first, and the tree then leaves it alone.

I want the key test to be strict. IsControlKeyDown only asks whether Ctrl is among the pressed modifiers, so it also says yes for Ctrl+Shift+A and Ctrl+Alt+A. The second one matters, since Ctrl+Alt is how some keyboard layouts type a character. Comparing Keyboard.Modifiers with ModifierKeys.Control for equality accepts plain Ctrl+A only. Every other key goes on to the base control, so the arrow keys and the rest of the navigation are passed through as usual.

The next question is what "all" means. Containers for the children of a collapsed item may not exist yet, and forcing them into being would mean expanding the whole tree, which is a surprising side effect of a selection key. It would also select things the user cannot see, which is awkward when the next gesture is a drag. So I walk the containers from the root and go down only into expanded ones.

Within that walk some containers are passed over. ContainerFromIndex returns null for an item whose container is not generated, and there is nothing to mark as selected in that case. A container that is not Visible or not enabled cannot be clicked, so select-all does not pick it either, and its children are skipped with it. A container with a null Header has no object that SelectedItems could report, so it is not selected, though its children are still visited when it is expanded.

For the selection itself, the plain route is to set IsSelected on each container and let the base control react. That does not fit: the base control believes in one selected item, so every assignment would move its current item and run OnSelectedItemChanged, which also touches focus. The class already has a way around this, the isSelectionChangeActivePropertyInfo switch that is set back to false at the end of ClearSelectedItems. I hold that switch on for the whole loop. The current item then stays what it was, focus does not move, and SelectedItemChanged is not raised. Code that wants to know about the larger selection follows the SelectedItems collection.

The loop can go through AddItem, since that method already refuses duplicates. It has one habit that is wrong for this purpose: it always stores the item it receives in previousItem. That is right when the user picks an item, because PreviousItem then means the last one picked. After a select-all it would point at the last row of the tree, which the user never touched. The container class probably reads PreviousItem when it works out a Shift range, so I want it left where it is.

The collection handler is the other thing that needs care. Today it rebuilds a list of headers and compares it with SelectedItems after every single change. For one click that is fine. For a select-all of n items it means n rebuilds, each of which scans lists that keep growing. One comparison after the last item gives the same final content for much less work.

The field isInternalItemsChange looks as if it is meant for exactly this, because the handler skips its work while the field is true. The trouble is the last statement of the handler, which puts the field back to false after every event. A flag that is cleared by the first event can cover one change but not a series. So I let the code that raises the flag also lower it, and take the reset out of the handler. The comparison moves into a method of its own, so that it can be called once when the series is finished.

The same flag tells AddItem whether it is inside such a series, so no second field is needed. The reset would have spoiled that too. Take a tree where A is already selected and A1 is the next container. AddItem on A causes no event, and the flag stays true. AddItem on A1 raises one, the handler would clear the flag, and the check that follows in AddItem would see false and store A1 in previousItem after all. Both uses depend on the flag lasting for the whole loop.

Here is a concrete case. The root holds A, expanded with children A1 and A2, and B, collapsed with child B1. A is selected and current. Ctrl+A now leaves SelectedItems at A alone. With the new behaviour the walk yields A, A1, A2 and B in that order. Three containers join selectedTreeViewItems, the comparison with SelectedItems runs once instead of three times, and SelectedItems ends up with those four objects. B1 is not among them, and PreviousItem is still A. When B is expanded instead, B1 follows B and the result has five entries.

Setting IsSelected raises events, and a handler for one of them may throw. If either switch then stayed on, the tree would stop reacting to selection or stop reporting it, which is far worse than the exception itself. So both are released in a finally block, and the comparison runs there as well, so that SelectedItems covers whatever was selected up to that point. An empty tree returns before any of this starts, and the key press still counts as handled.

There are two effects that others could notice. Ctrl+A no longer travels on to a parent of the tree, so a window that binds that key for itself does not get it while the tree has focus. Someone listening to SelectedTreeViewItems also sees the containers arrive one at a time while SelectedItems still has its old content, and the two agree once the loop is over. The drag advisor calls ClearSelectedItems on the target tree, and that method keeps its behaviour. What still has to be checked is how the container class reacts when IsSelected turns true while Ctrl is held; it probably adds to the selection, which is harmless here.

A test should build a small tree like the one above, make sure its containers are generated, press Ctrl+A and compare SelectedItems with the expected four objects. It should also pin down that SelectedItem and PreviousItem are unchanged, that a disabled or hidden item stays out together with its children, and that pressing the key a second time adds nothing. A final case should select one more item in the normal way afterwards and see it appear in SelectedItems, which proves that the flag is released.

@@ -21,6 +21,8 @@
         private ObservableCollection<TreeViewItemMultiSelect> selectedTreeViewItems;
         private ObservableCollection<object> selectedItems;
         private PropertyInfo isSelectionChangeActivePropertyInfo;
+        // True while many items are selected at once: SelectedItems is then updated
+        // a single time at the end. Whoever sets it has to reset it
         private bool isInternalItemsChange = false;
         private static bool softControlKey = false;
 
@@ -70,6 +72,30 @@
             if (!SelectItemsFrom(ref startItemsControl, itemsToSelect))
                 // Subscribe to be notified when every children contanier are generated
                 this.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
+        }
+
+        // Collect in display order the items the user can reach,
+        // the content of a collapsed item is left out
+        private static void CollectShownItems(
+            ItemsControl itemsControl,
+            IList<TreeViewItemMultiSelect> shownItems)
+        {
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i)
+                                    as TreeViewItemMultiSelect;
+
+                // No container generated, or an item which is hidden or disabled
+                if (container == null || container.Visibility != Visibility.Visible || !container.IsEnabled)
+                    continue;
+
+                // An item without header can't be reported in SelectedItems
+                if (container.Header != null)
+                    shownItems.Add(container);
+
+                if (container.IsExpanded)
+                    CollectShownItems(container, shownItems);
+            }
         }
 
         // If all the things matched - won't happen normally, just for safety
@@ -121,11 +147,15 @@
         }
 
         // Function called from TreeViewItemMultiSelect.OnItem(property)Change methods
+        // and from SelectAllShownItems
         public void AddItem(TreeViewItemMultiSelect newItem)
         {
             if (!selectedTreeViewItems.Contains(newItem))
                 selectedTreeViewItems.Add(newItem);
-            previousItem = newItem;
+
+            // Keep the last item picked by the user when many items are selected at once
+            if (!isInternalItemsChange)
+                previousItem = newItem;
         }
 
         public void ResetMultiSelectedItems()
@@ -189,6 +219,37 @@
                 }
             }
             isSelectionChangeActivePropertyInfo.SetValue(this, false, null);
+        }
+
+        // Add all the shown items to the selection,
+        // the current item of the tree and the focus don't move
+        private void SelectAllShownItems()
+        {
+            var shownItems = new List<TreeViewItemMultiSelect>();
+            CollectShownItems(this, shownItems);
+
+            if (shownItems.Count == 0)
+                return;
+
+            isSelectionChangeActivePropertyInfo.SetValue(this, true, null);
+            isInternalItemsChange = true;
+            try
+            {
+                foreach (TreeViewItemMultiSelect item in shownItems)
+                {
+                    item.IsSelected = true;
+                    AddItem(item);
+                }
+            }
+            finally
+            {
+                // A handler of the Selected event may throw, never leave the tree blocked
+                isInternalItemsChange = false;
+                isSelectionChangeActivePropertyInfo.SetValue(this, false, null);
+
+                // The collection events were ignored until now
+                UpdateSelectedItems();
+            }
         }
 
         public TreeViewItemMultiSelect PreviousItem
@@ -207,6 +268,20 @@
             return new TreeViewItemMultiSelect(this);
         }
 
+
+        // Ctrl+A selects all the shown items, the other keys are left to the base control
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl alone: Ctrl+Alt is used to type characters on some keyboards
+            if (!e.Handled && e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectAllShownItems();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
@@ -316,6 +391,12 @@
         }
 
         private void SelectedTreeViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedItems();
+        }
+
+        // Bring SelectedItems in line with the selected treeviewitems
+        private void UpdateSelectedItems()
         {
             if (!isInternalItemsChange) {
 				List<object> selectedHeaders = new List<object>();
@@ -342,7 +423,6 @@
 						selectedItems.Add(o);
 				}
             }
-            isInternalItemsChange = false;
         }
 
         #endregion
